When a bit peek hits an address outside the permitted range, the generated code skips the final move and the destination keeps whatever value it had before. A program that reads the destination afterwards cannot tell an old bit from a fresh one. Instructions built on this bit read should be able to state a BOOL value that the destination receives on a range error. A successful read must still deliver the addressed bit, even when that bit is the destination itself. Instructions that state no value must generate exactly the statements they generate today.

The bit read ends with a single MOV from aInPOL to destAP, followed by a DEREF_LABEL statement that is the target of the range error jump. When the access is out of range, control goes straight to that label, so nothing writes the destination. That is a legitimate default, but it leaves the destination with a stale value, and a class built on this one has no way to ask for anything else.

I want the substitute value to be optional and to come from the derived instruction. A protected virtual property that returns null by default suits this better than a constructor argument. The value is an IReference, and a derived class will probably take it from its own actual parameters, which I would not expect to be ready when the constructor runs. The constructor stays as it is, so existing creation code is unaffected. GenerateMC7p reads the property once into a local, so an override that builds a reference on each call is still evaluated only once per generation.

The obvious implementation is to move the substitute into the destination before the checks and let a successful read overwrite it. That is wrong when the peek addresses the destination bit itself. Suppose the bit is TRUE and the substitute is FALSE: the early move would clear the bit, and the read would then return FALSE instead of TRUE. Moving the substitute after the label without further care is no better, because both the successful path and the error path reach the label, and a good result would be overwritten.

A BOOL temporary solves both problems. It is loaded with the substitute at the start, the bit read writes to it instead of to destAP, and after the label it is copied to the destination. The destination is therefore written once, after the source bit has been read. I take the temporary from CompilerTempIdentProvider.GetNativeRef right after UseVirtualNatives is set to false, because its value has to survive the range error jump. I load it before the range check statements rather than next to the jump, so that the extra MOV cannot come between a check and the jump that depends on it.

The Cond flag needs care. The existing MOV sets Cond to true, and I keep that for the bit read whichever target it writes. The copy after the label leaves Cond unset, because a conditional move might be suppressed by the very error it is meant to handle. The load of the temporary is also unconditional, which is harmless because it touches only the temporary. What still has to be checked is that a disabled instruction is bypassed as a whole and does not run into the unconditional copy.

With concrete values, take a destination that holds TRUE and an out-of-range access. Today the jump skips the MOV and the destination stays TRUE. With a substitute of FALSE, the temporary holds FALSE, the jump skips the bit read, and the copy after the label sets the destination to FALSE. For an in-range access to a bit that is TRUE, the temporary goes from FALSE to TRUE and the destination receives TRUE, just as it does now.

When the property returns null, bitTargetRef is destAP, no temporary is requested, and neither additional MOV is created. The statement list is then the same as before, in the same order. The substitute has to be a BOOL reference, since both extra moves are plain MOV statements without conversion. I state that in the property's documentation and leave any conversion to the class that supplies the value.

A test should first pin the default: with no substitute, the generated statements match the present sequence. With a substitute, it should confirm that the temporary is loaded ahead of the checks, that the bit read targets the temporary, and that the copy to the destination follows the DEREF_LABEL. Executed cases should cover an out-of-range access, an in-range access with differing bit and substitute values, and a peek whose source is its own destination. A case with the enable input off would settle the open question about the unconditional copy.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// The BOOL value that the destination receives when the access is out of range.
+        /// The default is null: the destination then keeps its previous value on a range error.
+        /// A derived instruction that returns a value must return a reference of type BOOL.
+        /// </summary>
+        protected virtual IReference RangeErrorValue
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Generates the MC7p statements for this instruction.
         /// </summary>
         /// <param name="instructionCompilerStatementList">The List of IInstructionCompilerStatements.</param>
@@ -44,6 +54,21 @@
             // Virtual natives stay off until the address temporaries are built. The previous
             // setting is restored once the granted pointer exists and before the final move.
             this.CompilerTempIdentProvider.UseVirtualNatives = false;
+
+            // With a range error value the bit is read into a temporary that is preset with that
+            // value. The destination must not be preset itself, because it can be the very bit
+            // that is addressed by this instruction.
+            IReference rangeErrorValue = RangeErrorValue;
+            IReference bitTargetRef = destAP;
+            if (rangeErrorValue != null)
+            {
+                bitTargetRef = this.CompilerTempIdentProvider.GetNativeRef(destAP.UId, TypeClass.BOOL);
+
+                iinsns = PlusStatementsGenerator.CreateInstructionCompilerStatement(ExternCodeGen.PlusOperator.MOV);
+                iinsns.AddReference(bitTargetRef);
+                iinsns.AddReference(rangeErrorValue);
+                instructionCompilerStatementList.Add(iinsns);
+            }
 
             // compute dword POL: POL.byteoffset = legacy.byteoffset + legacy.bitoffset DIV 8
             // Get: byteoffsetPOL
@@ -117,9 +142,10 @@
             // Assign the bit to the destination
             iinsns = PlusStatementsGenerator.CreateInstructionCompilerStatement(ExternCodeGen.PlusOperator.MOV);
             // The move is conditional. When a range error occurs, control jumps past it to the
-            // label below and the destination is not written.
+            // label below and the target is not written. The target is the destination itself, or
+            // the preset temporary if there is a range error value.
             iinsns.Cond = true;
-            iinsns.AddReference(destAP);
+            iinsns.AddReference(bitTargetRef);
             iinsns.AddReference(aInPOL);
             instructionCompilerStatementList.Add(iinsns);
 
@@ -130,6 +156,16 @@
             // out-of-range access skips it.
             iinsns.AddReference(rangeErrorJumpLabel);
             instructionCompilerStatementList.Add(iinsns);
+
+            if (rangeErrorValue != null)
+            {
+                // Both paths meet here: the temporary holds the bit, or the range error value if
+                // the read was skipped. The move is not conditional, so it also runs after an error.
+                iinsns = PlusStatementsGenerator.CreateInstructionCompilerStatement(ExternCodeGen.PlusOperator.MOV);
+                iinsns.AddReference(destAP);
+                iinsns.AddReference(bitTargetRef);
+                instructionCompilerStatementList.Add(iinsns);
+            }
         }
     }
 }
